A wrapper built around a missing framework provider is accepted silently and only breaks at some later member call, and a ClrObject holding the wrong type leaves no record on the host. Make both cases diagnosable from standard trace output, without changing what callers get.

The constructor that takes a framework provider stores whatever it is given, null included. Nothing fails there; the first sign is a null reference in some later member call, far from the code that supplied the null. The conversion from ClrObject has a related gap. It casts the unwrapped content directly, so a wrong type throws InvalidCastException to the caller, but the hosting process keeps no record of it, which matters when that caller is a script that may swallow or shorten the error. A ClrObject whose content unwraps to null passes the cast and ends up as a wrapper around nothing.

I want to report these at the point where they happen and leave the outcomes alone. Throwing ArgumentNullException in the constructor would be louder, but null is documented as stored, and a caller may rely on that. So I write a warning for the null case and an error for the wrong type through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. A listener can also be set to output the call stack, so I don't build one into the message.

Take a ClrObject holding the string "HTTP/web01". Today the cast throws InvalidCastException and nothing is traced. Afterwards an error naming System.String is traced first, and the same cast then throws the same exception type. Passing a null framework provider to the constructor gives a silent wrapper today; afterwards it gives the same wrapper plus one warning. A null ClrObject still converts to null, with no trace, since that mapping is intended.

The conversion should not report null content itself, because the constructor it calls already does, and one event should give one entry. Both comments need to mention the tracing. A test with a recording listener should pin down one warning for null, one error plus the exception for a wrong type, and silence for a valid provider. The trace calls only exist in builds that define TRACE, so the test project setup should be checked for that.

@@ -37,11 +37,15 @@
         #region ctors
 
         /// <summary>
-        /// Takes an existing framework provider as is; a null argument is stored, and later member
-        /// calls on this wrapper would then fail.
+        /// Takes an existing framework provider as is; a null argument is stored with a trace
+        /// warning, because later member calls on this wrapper would then fail.
         /// </summary>
         public KerberosSecurityTokenProvider(System.IdentityModel.Selectors.KerberosSecurityTokenProvider kerberosSecurityTokenProvider)
-        { _KerberosSecurityTokenProvider = kerberosSecurityTokenProvider; }
+        {
+            if (kerberosSecurityTokenProvider == null)
+                System.Diagnostics.Trace.TraceWarning("KerberosSecurityTokenProvider wrapper created around a null framework provider; later member calls on it will fail.");
+            _KerberosSecurityTokenProvider = kerberosSecurityTokenProvider;
+        }
 
         /// <summary>
         /// Builds a new framework provider for the given service principal name and leaves the
@@ -95,11 +99,17 @@
 
         /// <summary>
         /// The unwrapped object is cast directly, so a ClrObject that holds some other type throws
-        /// InvalidCastException here.
+        /// InvalidCastException here, after the held type has been written as a trace error.
         /// </summary>
         public static implicit operator KerberosSecurityTokenProvider(ClrObject rObject)
-        { return rObject != null
-            ? new KerberosSecurityTokenProvider((System.IdentityModel.Selectors.KerberosSecurityTokenProvider)ClrUtils.UnwrapObject(rObject)) : null; }
+        {
+            if (rObject == null)
+                return null;
+            object unwrapped = ClrUtils.UnwrapObject(rObject);
+            if (unwrapped != null && !(unwrapped is System.IdentityModel.Selectors.KerberosSecurityTokenProvider))
+                System.Diagnostics.Trace.TraceError("Cannot convert ClrObject to KerberosSecurityTokenProvider: it holds {0}.", unwrapped.GetType().FullName);
+            return new KerberosSecurityTokenProvider((System.IdentityModel.Selectors.KerberosSecurityTokenProvider)unwrapped);
+        }
 
         /// <summary>
         /// Produces the ClrObject of the wrapped framework instance, not of this wrapper. That is
